The search for an installed product's cached MSI package spells out the same registry read twice, once for the LocalSystem account and once for the current user. It then uses two booleans to work out which attempt failed. The two copies can drift apart, and the flags hide a simple rule: try the system account, then the user, then give up. Please simplify this so the read exists in one place and the fallback order is plain. Results must stay the same, including the empty string on a miss, and so must the debug messages.

GetStoredMSI turns a product code into its packed form and then looks for the LocalPackage value under the Installer UserData tree. It does so first with the SID S-1-5-18 and then with the SID of the current user. Each attempt has its own try block, its own full registry path literal and its own chain of GetRegistryKey, GetValue and ToString. The only real difference between the two reads is the SID segment in the middle of the path.

The control flow is harder to read than the rule it carries out. A failed first attempt sets usr, a failed second attempt sets local, and the closing condition tests both. Yet local can only become true inside the branch guarded by usr, so the first half of that test adds nothing. A reader has to trace both flags through two catch blocks to learn that the method means "system, then user, then empty string".

I want one private method that reads LocalPackage for a given SID and packed code and says whether it found anything. GetStoredMSI then becomes two calls in order, each followed by a check. Null is the natural miss signal, because the value comes out of ToString on a registry value and is a real string whenever the read succeeds. It stays internal: GetStoredMSI still turns a final miss into string.Empty, which is what it returns today.

Using the empty string as the miss signal would be shorter, but it would change a result. If the system entry holds an empty LocalPackage, the present code counts that as found, logs it and returns the empty string without looking at the user's entry. Testing for null keeps that. Testing for empty would send such a product on to the user lookup and could return a different package.

The SID needs some care. WindowsIdentity.GetCurrent().User.Value is evaluated inside the second try today, so a failure to obtain the identity, or a null User, counts as a miss and does not escape. It is also evaluated only after the system lookup has failed. If I passed the SID as a plain string, the argument would be computed in GetStoredMSI, outside the shared try, and that failure would start to propagate. So the shared method takes a Func<string> and calls it inside its own try. The system case passes a delegate returning the fixed SID, which I name as a constant so the first call reads clearly.

I considered a loop over the two SIDs, but the two attempts are not fully alike. Only a hit under the system SID writes "Found uninstaller at: "; a hit under the user's SID writes nothing. A loop would need a special case for that message, or would start logging user hits. Two explicit calls keep the difference where it can be seen. I also keep the bare catch and do not swap it for null checks, since opening the key can fail for other reasons, such as denied access, and those failures count as misses now.

Take a product whose packed code is 87654321CBA90FED21436587A9CBED0F, with LocalPackage set to C:\Windows\Installer\1a2b3c.msi only under the current user. Today the first read throws on the missing key, usr becomes true, the second read assigns the path, local stays false and the path is returned. With the new flow the first call gives null, the second gives C:\Windows\Installer\1a2b3c.msi, the null check is skipped and the same path comes back, again with no debug line.

If the same code has no entry under either SID, today both flags end up true, localPackage is set to the empty string and the "Couldn't find uninstaller for guid: " message is written. Afterwards both calls give null, and the same assignment and message follow. InstallItem assigns the result of GetUninstallMSI straight to uninstCode, so it matters that null never leaks out of this path.

Two smaller points follow. The "Found" message moves out of the try, so an exception thrown by logging would no longer divert to the user lookup; log4net is built not to throw from its logging calls, so I accept that. The summary on the code conversion says GetStoredMSI calls it outside its try blocks, and GetStoredMSI will no longer have any. The fact behind the remark still holds, because a string that is too short still throws past GetStoredMSI, so I reword the sentence to say that.

A test should pin down five cases: a value under the system SID only, under the user SID only, under both with the system one winning, under neither, and an empty system value beside a filled user value. The last case is the one a careless simplification would break. These need real or redirected registry keys, so they probably belong with integration checks.

@@ -18,6 +18,8 @@
 {
     public class UninstallItem
     {
+        private const string LocalSystemSid = "S-1-5-18";
+
         private UninstallItem()
         {
         }
@@ -71,48 +73,42 @@
         private static string GetStoredMSI(string guid)
         {
             string mangledGuid = MangleGuid(guid);
-            string localPackage = string.Empty;
-
-            bool usr = false;
-            bool local = false;
-
-            try
+            string localPackage = ReadLocalPackage(mangledGuid, () => LocalSystemSid);
+            if (localPackage != null)
             {
-                // A missing key makes GetRegistryKey return null, and a missing value makes
-                // GetValue return null; either one throws here, and the catch moves on to the user
-                // lookup.
-                localPackage = GetRegistryKey(String.Format(
-                    "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Products\\{0}\\InstallProperties", mangledGuid))
-                    .GetValue("LocalPackage").ToString();
                 _log.Debug("Found uninstaller at: " + localPackage);
 
-            }
-            catch
-            {
-                usr = true;
+                return localPackage;
             }
 
-            if (usr)
-            {
-                try
-                {
-                    localPackage = GetRegistryKey(String.Format(
-                        "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{1}\\Products\\{0}\\InstallProperties", mangledGuid, WindowsIdentity.GetCurrent().User.Value))
-                        .GetValue("LocalPackage").ToString();
-                }
-                catch
-                {
-                    local = true;
-                }
-            }
-
-            if(usr && local)
+            localPackage = ReadLocalPackage(mangledGuid, () => WindowsIdentity.GetCurrent().User.Value);
+            if (localPackage == null)
             {
                 localPackage = string.Empty;
                 _log.Debug("Couldn't find uninstaller for guid: " + guid);
 
             }
             return localPackage;
+        }
+
+        /// <summary>
+        /// Reads LocalPackage for the product under the SID that getSid gives. Returns null when
+        /// the SID, the key or the value cannot be read.
+        /// </summary>
+        private static string ReadLocalPackage(string mangledGuid, Func<string> getSid)
+        {
+            try
+            {
+                // A missing key makes GetRegistryKey return null, and a missing value makes
+                // GetValue return null; either one throws here and ends in the catch.
+                return GetRegistryKey(String.Format(
+                    "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{0}\\Products\\{1}\\InstallProperties", getSid(), mangledGuid))
+                    .GetValue("LocalPackage").ToString();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #region Helper Methods
@@ -122,7 +118,7 @@
         /// first three groups reverse whole to 87654321, CBA9 and 0FED. The last two swap
         /// characters within each pair to 2143 and 6587A9CBED0F, giving
         /// 87654321CBA90FED21436587A9CBED0F. A shorter string throws from Substring, and
-        /// GetStoredMSI calls this outside its try blocks.
+        /// GetStoredMSI does not catch it.
         /// </summary>
         private static string MangleGuid(string guid)
         {
